The first two sources in the product catalogue repeat long stretches of identical rows: the eleven rectangular-pitch rows they both start with, and the seven heaviest square-pitch rows they both end with. Correcting a mass or a size in one of those rows means finding and changing the same figures in two places, and nothing signals a miss. Each of these two stretches should be written down once and serve both sources. The catalogue itself must not change: every source keeps the same rows, with the same values, in the same order.

The table writes each source out in full. The first source, the one headed by GetString107, opens with eleven rows whose SpacingY is 250 and whose SpacingX is 150 or 100. The second, headed by GetString118, opens with the same eleven, getter for getter and number for number. Both then close with the same seven square-pitch rows, from 69.45 up to 160.92. That makes eighteen rows typed twice, each carrying seven numbers and two getter calls, and the comment on Sources even says that the second repeats the first's opening.

The trouble is upkeep, not a wrong value today. I compare the two copies row by row and they agree. But the rows are positional, so a slip in one figure still compiles, and a correction applied to one copy leaves the other stale without any complaint. Somebody reading the second source also has to compare fifty lines by eye to learn which rows are common and which belong to that source alone.

A concrete case shows it. Take the row from GetString31, size 5 by 5 at pitch 100 by 250, mass 28.27. Suppose that mass has to become 28.30. With the present lines, changing it under the first source gives 28.30 there and still 28.27 under the second. With the row held in one shared array, the same single change gives 28.30 under both. Until such a change is made, both sources give 28.27, exactly as now.

So I want two private arrays, SharedRectangularRows for the opening eleven and SharedHeavySquareRows for the closing seven, and each of the two sources spreads them into its own Rows. The table already uses collection expressions with target-typed new, so a spread element sits naturally beside the rows that stay inline. Rows is still a Row[] built separately for each source, so the shape of Source does not change.

Order is the constraint that decides which rows can be shared this way. The database code walks Sources with a foreach and probably takes each source's rows in the order they appear, so I treat that order as part of the result. The opening eleven and the closing seven are contiguous in both sources and in the same sequence, which is why spreading them at the start and at the end reproduces the lists exactly.

The middle is different. The rows from GetString59 and GetString60, masses 53.15 and 57.94, are also the same in both sources, but in the first one the row from GetString117 at 61.97 stands between them and the closing run. Folding them into the shared tail would move that row or put it into the second source. A separate array for two rows costs about as many lines as it saves, and single rows such as the one from GetString50 gain even less. I leave the middle inline, where each source's particular selection can be read directly.

I also consider deriving the second source from the first by slicing its Rows. That does not work inside the initializer, because Sources is not assigned until the whole expression has been evaluated. Even if the first source were pulled out into its own field, the second would depend on index positions in a list that belongs to another supplier, and inserting a row there would quietly shift the slice. Named arrays state what is common without counting.

Another tempting step is a helper that takes the code once, since code and name come from the same getter in these rows, or one that takes a single size and pitch for the square rows. It would shorten each line but keep both copies, so it does not touch the actual problem. It would also leave two ways of writing a row in one table. The nine positional values stay as they are.

Field order matters here. Static field initializers run in textual order, so both shared arrays have to stand above Sources. If one stood below, it would still be null when the spread enumerates it, and the first access to Sources would fail with a TypeInitializationException wrapping a NullReferenceException. The compiler does not object to that arrangement, so I put the requirement in the comment on Sources, where anyone reordering the fields will meet it.

There is one small difference in object identity: the first two sources now hold the same Row instances for the shared rows instead of equal but separate ones. Row is a positional record class with init-only properties and value equality, so no caller can alter one source's row through the other, and a comparison between the rows gives true before and after. The Rows arrays themselves stay distinct, so equality between Source records, which goes by array reference, behaves as it does today. The getters behind the shared rows are each called twice rather than four times, which is harmless provided they just return fixed text, as they probably do.

Callers need nothing. The manufacturer ordering looks up an index in Sources by Manufacturer and falls back on Sources.Length, and neither the number of sources nor their order moves. The import prefix, the edition and the manufacturer id are constants that this work leaves alone. The new arrays are private, so nobody can start depending on them as if they were sources in their own right.

Three comments need to follow. The file header describes each source as holding its rows and should say that two runs are written once above the table. The comment on Row speaks of every entry in Sources following the parameter order, which should now cover any row written in the class. The comment on Sources says that the second source repeats the first, and should instead describe how both open and close. There is a trade-off that the comments on the arrays ought to state too: if one supplier's figure ever departs from the other's, that row has to leave the shared array and be written in each source, because a change made in place reaches both.

A test should pin the assembled result rather than the way it is put together. The first two sources should have 25 rows each and the third 17. In the first source, index 0 has mass 21.81, index 10 has 97.03, index 11 has 27.1, index 18 has 69.45 and index 24 has 160.92. In the second, index 11 is the 4.2 size with length 5000 and mass 23.71, and index 18 is again 69.45. Comparing the first eleven and the last seven rows of the two sources as sequences checks that the shared runs match, and merely touching Sources in the test catches a wrong field order.

@@ -2,8 +2,9 @@
  * Holds the product range as a static table of three sources. Each source is a Source record with
  * its descriptive strings and an array of Row records giving code, name, two sizes, two pitches,
  * length, width and mass. Text values come from the StringTable getters imported by the using
- * static directive, while every number is written inline. The table is built when the class is
- * first used.
+ * static directive, while every number is written inline. Two runs of rows that the first two
+ * sources have in common are written once, in arrays above the table. The table is built when the
+ * class is first used.
  */
 using static StringTables.StringTable;
 
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Parameters are positional in the order code, name, DeltaX, DeltaY, SpacingX, SpacingY,
-    /// length, width, mass, and every entry in Sources follows that order. Length and Width default
+    /// length, width, mass, and every row written in this class follows that order. Length and Width default
     /// to 6000 and 2150 and Mass to null, so a row written with only the first six values gets
     /// those. Every row in Sources passes all nine values, so the defaults are not used there. As a
     /// record, Row compares by value: two rows with equal codes, names and numbers are equal.
@@ -46,10 +47,47 @@
         string Id, string Manufacturer, string Country, string Grade, string Url, string Edition, Row[] Rows);
 
     /// <summary>
+    /// The eleven rows with SpacingY 250 and SpacingX 150 or 100 that open the first two sources.
+    /// A change here reaches both sources; a row on which they come to differ has to be written in
+    /// each of them instead.
+    /// </summary>
+    private static readonly Row[] SharedRectangularRows =
+    [
+        new(GetString27(), GetString27(), 5, 5, 150, 250, 6000, 2150, 21.81),
+        new(GetString113(), GetString113(), 6, 5, 150, 250, 6000, 2150, 27.93),
+        new(GetString31(), GetString31(), 5, 5, 100, 250, 6000, 2150, 28.27),
+        new(GetString35(), GetString35(), 6, 5, 100, 250, 6000, 2150, 37.25),
+        new(GetString37(), GetString37(), 8, 5, 150, 250, 6000, 2150, 43.5),
+        new(GetString39(), GetString39(), 7, 5, 100, 250, 6000, 2150, 47.81),
+        new(GetString40(), GetString40(), 9, 6, 150, 250, 6000, 2150, 56.37),
+        new(GetString42(), GetString42(), 8, 5, 100, 250, 6000, 2150, 60.09),
+        new(GetString43(), GetString43(), 10, 6, 150, 250, 6000, 2150, 66.99),
+        new(GetString114(), GetString114(), 9, 6, 100, 250, 6000, 2150, 77.32),
+        new(GetString45(), GetString45(), 10, 7, 100, 250, 6000, 2150, 97.03),
+    ];
+
+    /// <summary>
+    /// The seven heaviest square-pitch rows, which close the first two sources. The same rule
+    /// applies as for SharedRectangularRows: a change here reaches both sources.
+    /// </summary>
+    private static readonly Row[] SharedHeavySquareRows =
+    [
+        new(GetString62(), GetString62(), 8, 8, 150, 150, 6000, 2150, 69.45),
+        new(GetString64(), GetString64(), 7, 7, 100, 100, 6000, 2150, 78.82),
+        new(GetString66(), GetString66(), 9, 9, 150, 150, 6000, 2150, 87.82),
+        new(GetString68(), GetString68(), 8, 8, 100, 100, 6000, 2150, 102.99),
+        new(GetString69(), GetString69(), 10, 10, 150, 150, 6000, 2150, 108.59),
+        new(GetString71(), GetString71(), 9, 9, 100, 100, 6000, 2150, 130.24),
+        new(GetString73(), GetString73(), 10, 10, 100, 100, 6000, 2150, 160.92),
+    ];
+
+    /// <summary>
     /// Holds three sources with 25, 25 and 17 rows, and the first and third read their Grade from
-    /// the same getter. In the first two sources, code and name come from one getter. The second
-    /// repeats the first's first eleven rows (SpacingY 250 with SpacingX 150 or 100) before its
-    /// square-pitch rows, and adds sizes such as 4.2 with length 5000. The third gives its first
+    /// the same getter. In the first two sources, code and name come from one getter. Both open
+    /// with SharedRectangularRows and close with SharedHeavySquareRows, and list the rest of their
+    /// square-pitch rows in between; the second has sizes such as 4.2 with length 5000 there.
+    /// Static fields are initialised in the order they are written, so the two shared arrays must
+    /// stay above this field. The third gives its first
     /// nine rows separate code and name getters. Its last eight use width 2000 and come in pairs at
     /// pitch 150 and 200 for one size, the wider pitch giving less mass: for size 4.5, 19.716 at
     /// 150 and 14.974 at 200.
@@ -57,17 +95,7 @@
     internal static readonly Source[] Sources =
     [
         new(GetString107(), GetString108(), GetString109(), GetString110(), GetString111(), GetString112(), [
-                new(GetString27(), GetString27(), 5, 5, 150, 250, 6000, 2150, 21.81),
-                new(GetString113(), GetString113(), 6, 5, 150, 250, 6000, 2150, 27.93),
-                new(GetString31(), GetString31(), 5, 5, 100, 250, 6000, 2150, 28.27),
-                new(GetString35(), GetString35(), 6, 5, 100, 250, 6000, 2150, 37.25),
-                new(GetString37(), GetString37(), 8, 5, 150, 250, 6000, 2150, 43.5),
-                new(GetString39(), GetString39(), 7, 5, 100, 250, 6000, 2150, 47.81),
-                new(GetString40(), GetString40(), 9, 6, 150, 250, 6000, 2150, 56.37),
-                new(GetString42(), GetString42(), 8, 5, 100, 250, 6000, 2150, 60.09),
-                new(GetString43(), GetString43(), 10, 6, 150, 250, 6000, 2150, 66.99),
-                new(GetString114(), GetString114(), 9, 6, 100, 250, 6000, 2150, 77.32),
-                new(GetString45(), GetString45(), 10, 7, 100, 250, 6000, 2150, 97.03),
+                .. SharedRectangularRows,
                 new(GetString50(), GetString50(), 5, 5, 150, 150, 6000, 2150, 27.1),
                 new(GetString115(), GetString115(), 6, 6, 150, 150, 6000, 2150, 39.07),
                 new(GetString55(), GetString55(), 5, 5, 100, 100, 6000, 2150, 40.19),
@@ -75,26 +103,10 @@
                 new(GetString59(), GetString59(), 7, 7, 150, 150, 6000, 2150, 53.15),
                 new(GetString60(), GetString60(), 6, 6, 100, 100, 6000, 2150, 57.94),
                 new(GetString117(), GetString117(), 7, 7, 125, 125, 6000, 2150, 61.97),
-                new(GetString62(), GetString62(), 8, 8, 150, 150, 6000, 2150, 69.45),
-                new(GetString64(), GetString64(), 7, 7, 100, 100, 6000, 2150, 78.82),
-                new(GetString66(), GetString66(), 9, 9, 150, 150, 6000, 2150, 87.82),
-                new(GetString68(), GetString68(), 8, 8, 100, 100, 6000, 2150, 102.99),
-                new(GetString69(), GetString69(), 10, 10, 150, 150, 6000, 2150, 108.59),
-                new(GetString71(), GetString71(), 9, 9, 100, 100, 6000, 2150, 130.24),
-                new(GetString73(), GetString73(), 10, 10, 100, 100, 6000, 2150, 160.92),
+                .. SharedHeavySquareRows,
             ]),
         new(GetString118(), GetString119(), GetString120(), GetString94(), GetString121(), GetString122(), [
-                new(GetString27(), GetString27(), 5, 5, 150, 250, 6000, 2150, 21.81),
-                new(GetString113(), GetString113(), 6, 5, 150, 250, 6000, 2150, 27.93),
-                new(GetString31(), GetString31(), 5, 5, 100, 250, 6000, 2150, 28.27),
-                new(GetString35(), GetString35(), 6, 5, 100, 250, 6000, 2150, 37.25),
-                new(GetString37(), GetString37(), 8, 5, 150, 250, 6000, 2150, 43.5),
-                new(GetString39(), GetString39(), 7, 5, 100, 250, 6000, 2150, 47.81),
-                new(GetString40(), GetString40(), 9, 6, 150, 250, 6000, 2150, 56.37),
-                new(GetString42(), GetString42(), 8, 5, 100, 250, 6000, 2150, 60.09),
-                new(GetString43(), GetString43(), 10, 6, 150, 250, 6000, 2150, 66.99),
-                new(GetString114(), GetString114(), 9, 6, 100, 250, 6000, 2150, 77.32),
-                new(GetString45(), GetString45(), 10, 7, 100, 250, 6000, 2150, 97.03),
+                .. SharedRectangularRows,
                 new(GetString51(), GetString51(), 4.2, 4.2, 100, 100, 5000, 2150, 23.71),
                 new(GetString50(), GetString50(), 5, 5, 150, 150, 6000, 2150, 27.1),
                 new(GetString54(), GetString54(), 6, 6, 150, 150, 6000, 2150, 39.07),
@@ -102,13 +114,7 @@
                 new(GetString55(), GetString55(), 5, 5, 100, 100, 6000, 2150, 40.19),
                 new(GetString59(), GetString59(), 7, 7, 150, 150, 6000, 2150, 53.15),
                 new(GetString60(), GetString60(), 6, 6, 100, 100, 6000, 2150, 57.94),
-                new(GetString62(), GetString62(), 8, 8, 150, 150, 6000, 2150, 69.45),
-                new(GetString64(), GetString64(), 7, 7, 100, 100, 6000, 2150, 78.82),
-                new(GetString66(), GetString66(), 9, 9, 150, 150, 6000, 2150, 87.82),
-                new(GetString68(), GetString68(), 8, 8, 100, 100, 6000, 2150, 102.99),
-                new(GetString69(), GetString69(), 10, 10, 150, 150, 6000, 2150, 108.59),
-                new(GetString71(), GetString71(), 9, 9, 100, 100, 6000, 2150, 130.24),
-                new(GetString73(), GetString73(), 10, 10, 100, 100, 6000, 2150, 160.92),
+                .. SharedHeavySquareRows,
             ]),
         new(GetString123(), GetString124(), GetString125(), GetString110(), GetString126(), GetString127(), [
                 new(GetString128(), GetString129(), 4, 4, 150, 150, 6000, 2150, 17.353),
